The battery history CSV cannot be trusted where a read failed. A poll the device does not answer shows as a gap on the charts, but its row in the file has 0 for percent, segments, temperature, voltage and current, just like a real reading of zero. On systems that write decimals with a comma, fractional readings also spill into extra columns.

Rows without readings should keep their time and leave the other cells blank, and numbers should always use a decimal point. Column names, their order, the time format and the charts should stay as they are.

The export has no data of its own. It walks the points of the first percent series and, for each index, picks YValues[0] from the same position in the other four series. The charts are therefore the only record of what was read, and the file can be no more precise than a chart point's Y value.

That is where the failed reads go wrong. On failure the completion handler calls BlankPoint, which builds a DataPoint, sets IsEmpty and XValue, and never assigns a Y value. A fresh DataPoint still carries a Y array with one element, and that element is 0. The chart respects IsEmpty and breaks the line; the export never looks at IsEmpty and prints the 0.

An example makes it concrete. Say a read fails at 10:15:00 on 5 March 2024, with English month names and slashes as date separators. The present code writes 05/Mar/2024 10:15:00,0,0,0,0,0. Someone opening the file sees a pack at zero percent, zero degrees and zero volts. Zero is also a legitimate segment value, since the levels run from 0 to 6, so nothing in the row tells an outage from a reading. With the new code the same poll gives 05/Mar/2024 10:15:00,,,,, which still records when it happened but claims nothing about the battery.

This matters most in the automatic export. According to the header comment, that file is written once a read has failed and pause is ticked, so at least one failed poll is normally in the history at that moment. Exactly the part of the file people would want to study is the part that is misleading. The dialog also adds an empty point when it loads, so a file normally opens with a row of zeros as well, unless the history has been cleared.

The second fault sits in the same cells. Each number is turned into text with a plain ToString(), which follows the current culture, and the cells are then joined with commas. A raw temperature of 255 is plotted as 25.5. Under a culture with a decimal comma it is written as 25,5, so the row has seven fields under six headings and voltage and current move one place to the right. Formatting with the invariant culture gives 25.5 everywhere.

The smallest repair would be to test IsEmpty inside the export loop and write an empty string there. I decide against it because the export would still depend on five point collections growing in step, an arrangement the present comments have to spell out in more than one place. It would also leave a display control as the data store. A list of samples owned by the dialog removes that dependency, and one poll becomes one object.

So each poll produces a BatterySample with a time and five nullable doubles. The completion handler creates it before it knows how the read went, fills the values in only on success, and passes it to AddSample in either case. A failed poll needs no special marker: its readings are simply null. Null is the honest representation here, whereas a sentinel such as -1 or NaN would need a check in every consumer, and a negative current may well be a normal reading.

AddSample puts the sample into History and plots it on all five series, and it is the only way new data enters either one. PlotReading decides per value: a reading goes through Points.AddXY as it does now, and a missing one becomes an empty point. Today a single DataPoint instance is added to five collections; I create one for each series instead, because a point is really meant to belong to one series. The visible gap is the same.

I keep the values themselves as they are. The temperature is still converted to single precision and divided by ten before it is widened to double, because doing the division in double would change the trailing digits in the file. Percent, level, volts and current go through Convert.ToDouble, which ought to match the widening the chart call performs today, whatever numeric types those properties have. The title texts keep reading from the device properties, so their rounding does not move.

The time cell needs some care. At present it goes from DateTime to an OLE Automation date and back before it is formatted. The sample holds the DateTime directly, and since the format stops at whole seconds and the round trip keeps milliseconds, the text should be identical. I leave that cell on the current culture, because its month names and separators are part of what users get now and it is not what breaks the columns.

The sample added at load stays. It gives every series its first point before the axis window is set, and dropping its row from the export would change the row count for no good reason. It has no readings, so it now exports as a time followed by blank cells, which is accurate: nothing had been read at that moment. Anyone who loads these files with a script will notice that blanks replace zeros in such rows, and that is the purpose of the change.

Clearing has to cover the list as well. If btnClear_Click emptied only the series, the next export would bring back polls the user has just discarded, so History.Clear() goes in front of the series. An export right after a clear then writes just the heading row, which is also what happens today when there are no points. The comments that explain equal point counts for the export's sake stop being true and need rewording along with the header comment.

ExportToCSV keeps its name, its parameter and the final Process.Start, so any code that calls it continues to compile. The headings are written as one line with the same words in the same order. Memory use grows by one small object per poll, next to the five chart points that already accumulate, so I see no need for a limit here.

A test should pin down the text of the rows. A sample with percent 50, level 3, temperature 25.5, volts 3.75 and current 120 should give 50,3,25.5,3.75,120 after the time, both under an English culture and under one with a decimal comma. A sample without readings should give five empty cells, and one whose percent is truly 0 should still print 0. It is also worth checking by hand that a failed poll leaves the same gap on all four charts, and that clear followed by export leaves only the heading.

@@ -1,14 +1,16 @@
 /*
  * Polls the active device on a timer, plots its battery readings on four time charts and exports
  * the history to CSV. Each tmrUpdate tick starts bgwUpdate, which reads the device off the UI
- * thread. The completion handler then appends one point per series on success, or an empty gap
- * point on failure. tmrRefresh slides the charts' shared X window, or, once a read has failed and
+ * thread. The completion handler then records one sample in History and plots it: one point per
+ * series on success, or an empty gap point on failure. The CSV is written from History, not from
+ * the charts. tmrRefresh slides the charts' shared X window, or, once a read has failed and
  * pause is ticked, stops polling and writes a CSV. Failed, IsInit and bClosing are the flags
  * passed between these handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Renriren.Device;
@@ -33,6 +35,11 @@
         /// reads it.
         /// </summary>
         private bool Failed;
+        /// <summary>
+        /// One entry per poll in time order, plus the empty one added in Load. ExportToCSV writes
+        /// this list and btnClear_Click empties it together with the charts.
+        /// </summary>
+        private readonly List<BatterySample> History = new List<BatterySample>();
         private Harmony Harmony;
 
         public dlgBattery() : base()
@@ -51,9 +58,9 @@
             chrtVoltage.BackColor = AppGlobalsModule.ActiveColourTheme.BackGround;
             chrtTemp.BackColor = AppGlobalsModule.ActiveColourTheme.BackGround;
             chrtCurrent.BackColor = AppGlobalsModule.ActiveColourTheme.BackGround;
-            // Starts every series with an empty point at the opening time, before the axis window
-            // is first set.
-            BlankPoint();
+            // Starts History and every series with an empty sample at the opening time, before the
+            // axis window is first set. It exports as a time without readings.
+            AddSample(new BatterySample(DateTime.Now));
             DrawGraph();
             Failed = false;
 
@@ -94,18 +101,20 @@
             // The worker can finish after FormClosing has fired, so chart updates are skipped
             // then.
             if (bClosing) return;
-            // X values are OLE Automation dates, the same unit DrawGraph uses for the axis bounds.
-            var dt = DateTime.Now.ToOADate();
+            // The readings stay null unless the read succeeded, so a failed poll is recorded as
+            // missing rather than as zeros.
+            var sample = new BatterySample(DateTime.Now);
             // Error is tested first because reading Result throws when the worker raised an
             // exception.
             if (e.Error is null && Convert.ToBoolean(e.Result))
             {
-                chrtPercent.Series[0].Points.AddXY(dt, Harmony.HarmonyOperational.BatteryPercent);
-                chrtPercent.Series[1].Points.AddXY(dt, Harmony.HarmonyOperational.BatteryLevel);
-                chrtVoltage.Series[0].Points.AddXY(dt, Harmony.HarmonyOperational.BatteryVolts);
+                sample.Percent = Convert.ToDouble(Harmony.HarmonyOperational.BatteryPercent);
+                sample.Level = Convert.ToDouble(Harmony.HarmonyOperational.BatteryLevel);
+                sample.Volts = Convert.ToDouble(Harmony.HarmonyOperational.BatteryVolts);
                 // The raw temperature is in tenths of a degree, e.g. 253 plots as 25.3 °C.
-                chrtTemp.Series[0].Points.AddXY(dt, Convert.ToSingle(Harmony.HarmonyOperational.Temperature) / 10);
-                chrtCurrent.Series[0].Points.AddXY(dt, Harmony.HarmonyOperational.BatteryCurrent);
+                sample.Temperature = Convert.ToSingle(Harmony.HarmonyOperational.Temperature) / 10;
+                sample.Current = Convert.ToDouble(Harmony.HarmonyOperational.BatteryCurrent);
+                AddSample(sample);
 
                 // The level is shown by its enum name, e.g. 3 prints TwoBars.
                 chrtPercent.Titles[0].Text = "Percent = " + Harmony.HarmonyOperational.BatteryPercent.ToString("F") + "%, " + ((BatteryLevel)Harmony.HarmonyOperational.BatteryLevel).ToString();
@@ -123,9 +132,10 @@
             }
             else
             {
-                // The empty point breaks each line, so the outage shows as a gap.
+                // A sample without readings breaks each line, so the outage shows as a gap, and
+                // leaves its cells blank in the CSV.
                 Failed = true;
-                BlankPoint();
+                AddSample(sample);
                 chrtPercent.Titles[0].Text = "Percent = ---%, ---";
                 chrtVoltage.Titles[0].Text = "Voltage = ---V";
                 chrtTemp.Titles[0].Text = "Temperature --- °C";
@@ -134,19 +144,57 @@
         }
 
         /// <summary>
-        /// An empty point adds a gap to each line at the current time; all five series grow
-        /// together, keeping their counts equal for ExportToCSV.
-        /// </summary>
-        private void BlankPoint()
-        {
+        /// Records one sample and plots it on all five series, so the exported rows and the charts
+        /// cover the same polls.
+        /// </summary>
+        private void AddSample(BatterySample sample)
+        {
+            History.Add(sample);
+            PlotReading(chrtPercent.Series[0], sample.Time, sample.Percent);
+            PlotReading(chrtPercent.Series[1], sample.Time, sample.Level);
+            PlotReading(chrtVoltage.Series[0], sample.Time, sample.Volts);
+            PlotReading(chrtTemp.Series[0], sample.Time, sample.Temperature);
+            PlotReading(chrtCurrent.Series[0], sample.Time, sample.Current);
+        }
+
+        /// <summary>
+        /// Adds a reading to one series, or an empty point that breaks its line when there is none.
+        /// </summary>
+        private static void PlotReading(System.Windows.Forms.DataVisualization.Charting.Series series, DateTime time, double? reading)
+        {
+            // X values are OLE Automation dates, the same unit DrawGraph uses for the axis bounds.
+            var x = time.ToOADate();
+            if (reading.HasValue)
+            {
+                series.Points.AddXY(x, reading.Value);
+                return;
+            }
             var pt = new System.Windows.Forms.DataVisualization.Charting.DataPoint();
             pt.IsEmpty = true;
-            pt.XValue = DateTime.Now.ToOADate();
-            chrtPercent.Series[0].Points.Add(pt);
-            chrtPercent.Series[1].Points.Add(pt);
-            chrtVoltage.Series[0].Points.Add(pt);
-            chrtTemp.Series[0].Points.Add(pt);
-            chrtCurrent.Series[0].Points.Add(pt);
+            pt.XValue = x;
+            series.Points.Add(pt);
+        }
+
+        /// <summary>
+        /// The outcome of one poll. A reading is null when the device did not supply it, so a
+        /// missing reading cannot be taken for a real zero.
+        /// </summary>
+        private class BatterySample
+        {
+            public BatterySample(DateTime time)
+            {
+                Time = time;
+            }
+
+            public DateTime Time { get; }
+            public double? Percent { get; set; }
+            // The number behind the BatteryLevel enum; exported as Segments.
+            public double? Level { get; set; }
+            // Degrees Celsius, already converted from the device's tenths.
+            public double? Temperature { get; set; }
+            public double? Volts { get; set; }
+            // Milliamps.
+            public double? Current { get; set; }
         }
 
         /// <summary>
@@ -209,45 +257,40 @@
         }
 
         /// <summary>
-        /// Writes one row per point of the percent series and reads the same index from the other
-        /// series, so it relies on all five having equal counts. The file is then handed to
+        /// Writes the header row and then one row per sample in History; a sample without readings
+        /// keeps its time and leaves the other cells blank. The file is then handed to
         /// Process.Start.
         /// </summary>
         public void ExportToCSV(string path)
         {
             using (var sw = new StreamWriter(path, false))
             {
-                // This is the last index; with no points it is -1 and only the header row is
-                // written.
-                var ptCount = chrtPercent.Series[0].Points.Count - 1;
-                var dt = new List<List<string>>();
-                var aux = new List<string>();
-                aux.Add("Time");
-                aux.Add("Percent");
-                aux.Add("Segments");
-                aux.Add("Temperature");
-                aux.Add("Voltage");
-                aux.Add("Current");
-                dt.Add(aux);
-                for (var i = 0; i <= ptCount; i++)
+                sw.WriteLine("Time,Percent,Segments,Temperature,Voltage,Current");
+                foreach (var sample in History)
                 {
-                    var pt2 = new List<string>();
-                    pt2.Add(DateTime.FromOADate(chrtPercent.Series[0].Points[i].XValue).ToString("dd/MMM/yyyy HH:mm:ss"));
-                    pt2.Add(chrtPercent.Series[0].Points[i].YValues[0].ToString());
-                    pt2.Add(chrtPercent.Series[1].Points[i].YValues[0].ToString());
-                    pt2.Add(chrtTemp.Series[0].Points[i].YValues[0].ToString());
-                    pt2.Add(chrtVoltage.Series[0].Points[i].YValues[0].ToString());
-                    pt2.Add(chrtCurrent.Series[0].Points[i].YValues[0].ToString());
-                    dt.Add(pt2);
-                }
-                foreach (var l in dt)
-                {
-                    var row = l.ToArray();
+                    var row = new string[]
+                    {
+                        sample.Time.ToString("dd/MMM/yyyy HH:mm:ss"),
+                        CsvCell(sample.Percent),
+                        CsvCell(sample.Level),
+                        CsvCell(sample.Temperature),
+                        CsvCell(sample.Volts),
+                        CsvCell(sample.Current)
+                    };
                     sw.WriteLine(string.Join(",", row));
                 }
                 sw.Flush();
             }
             Process.Start(path);
+        }
+
+        /// <summary>
+        /// Formats a reading with a decimal point whatever the system culture, because a decimal
+        /// comma would split the cell in two. A missing reading gives a blank cell.
+        /// </summary>
+        private static string CsvCell(double? reading)
+        {
+            return reading.HasValue ? reading.Value.ToString(CultureInfo.InvariantCulture) : "";
         }
 
         private void nudInterval_ValueChanged(object sender, EventArgs e)
@@ -269,8 +312,9 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // All five series are cleared together so that their point counts stay aligned for
-            // export.
+            // History is emptied along with all five series, so that a later export does not bring
+            // back polls the charts no longer show.
+            History.Clear();
             chrtPercent.Series[0].Points.Clear();
             chrtPercent.Series[1].Points.Clear();
             chrtTemp.Series[0].Points.Clear();
